The physics tests only walk the easy path. The wall is hit from one side only. The sensor zone is asked for its contacts only while the ball is inside it, so a zone that reports too early, or never lets go, would pass. The two boxes in the ray cast are always created in the same order, far one first. No ordinary ball is ever sent at a shoot-through box. Please cover these edges so that a mistake in direction, contact lifetime, hit ordering or filtering shows up as a failing test, and keep every check we have now.

These tests each pin one happy case, and the gaps lie right beside the cases they pin. `StaticWallStopsMovingBody` puts a box at 3 and launches a ball towards positive x. `SensorReportsWithoutBlocking` collects contacts once, at step 37. `RayCastReturnsNearestHit` creates the box at 6 and then the box at 3. Each of these could pass against physics code that is wrong in a simple way, so I want the neighbouring cases beside them, with the current expectations intact.

The sensor is the clearest example. At 0.08 units per step the ball's centre is at 2.96 after 37 steps, and the present test asks the zone for contacts exactly there. It then runs 63 more steps and looks only at the ball's position. A zone that reported the ball from the start, or kept reporting it after it had left, would give the same one-element list at step 37 and pass. What makes a zone useful is knowing when something is in it, so the moments before and after deserve a check as much as the moment inside.

I ask the zone three times in one flight. After 20 steps the centre is at 1.6 and the front edge at 1.85, which leaves 0.65 units to the zone's face at 2.5, so the list must be empty. Another 17 steps reach the same step 37 as today, and the same single owner is expected. After the remaining 63 steps the ball is past 7 and the zone must be empty again. The flight is still 100 steps, so the existing position check keeps its meaning.

I stay well away from the exact moment of entry. The engine probably creates a contact pair from slightly enlarged bounds before the shapes really touch, and a check placed a step or two before 2.5 would test that margin rather than the sensor. Step 20 is far enough out to be safe, and a ball past 7 has long cleared the far face at 3.5. Since the contact query now runs three times, it moves into a small helper, `Touching`, which returns a fresh list on every call. That matters, because one shared list would carry the owner found at step 37 into the last check.

For the wall, the gap is direction. With the wall at 3 the ball settles at 2.25; with the wall at -3 and the velocity reversed it should settle at -2.25. A sign slip in the velocity or in the contact handling that affects only movement towards negative x would be invisible today. I make the test a theory over 1 and -1 and multiply the wall position, the launch velocity and the expected rest position by that value. The first case uses the same numbers as now, and the second is its mirror image.

That needs `Launch` to take a direction. I give it a default of 1, so `Launch(100)` still means a flight towards positive x at 0.005 units per ms. A second launching helper would repeat the creation, the velocity and the run just to change a sign. The comment above `Launch` has to mention the direction, and the comment in the wall test has to stop speaking of a wall at 3, since that holds for only one of the two cases.

The ray cast has an ordering gap. Today the near box is always the second one created. A cast that simply returned the most recently created box would hand back the box at 3 and satisfy every assertion. With the near box created first, that same faulty cast would return the box at 6, with a hit at 5.5 instead of 2.5, and fail. Running both orders catches that fault and its opposite, a cast that keeps the first box created. The ray and the expected position, normal and fraction do not change between the two cases.

The last gap is filtering. The wall test uses `Box(true, false)`, so the ball from `Launch` only ever meets a box that is not shoot-through there. If a shoot-through box let everything pass, that test could not tell. I add a case that sends the ordinary ball at `Box(true, true)` placed at 3 and expects it to rest at 2.25, as at the plain wall. This rests on shoot-through applying only to bodies in a special category, which is probably the intent, since a blocking box that stopped nothing would make little sense.

A ray that hits nothing is the other edge I considered. I leave it out, because what the cast hands back on a miss still has to be checked, and a guess written into a test would pin the wrong thing. I also leave out very fast balls, whose outcome probably depends on the engine's continuous collision settings.

All of this stays within calls the tests already make, and xunit builds a new instance of the class for each theory case, so the mirrored and reordered runs do not share fixture fields. If the second direction or the second creation order fails, the case shown by the runner names the value that broke, which points straight at the cause.

@@ -39,12 +39,13 @@
             return body;
         }
 
-        // Moves at 5 units a second for 16 ms steps.
-        private Body Launch(int steps)
+        // Moves at 5 units a second for 16 ms steps, towards positive x, or towards negative x
+        // when direction is -1.
+        private Body Launch(int steps, float direction = 1f)
         {
             Body ball = Place(Ball(), new WorldLight(null), 0f);
             // 0.005 units per ms gives 0.08 units per 16 ms step, or 8 units over 100 steps.
-            PhysicsSystem.ApplyLinearVelocity(ball, 0.005f, 0f);
+            PhysicsSystem.ApplyLinearVelocity(ball, direction * 0.005f, 0f);
             Run(steps);
             return ball;
         }
@@ -58,16 +59,26 @@
             }
         }
 
-        [Fact]
-        public void StaticWallStopsMovingBody()
+        // The owners of the bodies in contact with the given body at this moment.
+        private static List<WorldObject> Touching(Body body)
         {
-            Place(Box(true, false), null, 3f);
+            var touching = new List<WorldObject>();
+            PhysicsSystem.ForeachContact(body, (obj, normal) => { touching.Add(obj); return true; });
+            return touching;
+        }
 
-            Body ball = Launch(100);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void StaticWallStopsMovingBody(float direction)
+        {
+            Place(Box(true, false), null, direction * 3f);
 
-            // The wall at 3 has its near face at 2.5, so the ball's 0.25 radius stops its centre
-            // at 2.25.
-            Assert.Equal(2.25f, ball.Position.X, 2);
+            Body ball = Launch(100, direction);
+
+            // On either side the wall's near face is 2.5 from the origin, so the ball's 0.25
+            // radius stops its centre 2.25 from the origin.
+            Assert.Equal(direction * 2.25f, ball.Position.X, 2);
         }
 
         [Fact]
@@ -75,17 +86,22 @@
         {
             Body zone = Place(Box(false, false), null, 3f);
 
+            // After 20 steps the ball's centre is at 1.6 and its front edge at 1.85, still short
+            // of the zone.
+            Body ball = Launch(20);
+            Assert.Empty(Touching(zone));
+
             // After 37 steps the ball's centre is at 2.96 and its front edge at 3.21, inside the
             // zone from 2.5 to 3.5.
-            Body ball = Launch(37);
-            var inside = new List<WorldObject>();
-            PhysicsSystem.ForeachContact(zone, (obj, normal) => { inside.Add(obj); return true; });
+            Run(17);
+            Assert.Equal(new[] { (WorldObject)ball.UserData }, Touching(zone));
+
             Run(63);
-
-            Assert.Equal(new[] { (WorldObject)ball.UserData }, inside);
             // The sensor does not block: after 100 steps in all, the ball is past 7, close to the
             // free 8 units.
             Assert.True(ball.Position.X > 7f);
+            // The ball has left the zone, so the zone must not report it any more.
+            Assert.Empty(Touching(zone));
         }
 
         [Fact]
@@ -106,15 +122,29 @@
         }
 
         [Fact]
-        public void RayCastReturnsNearestHit()
+        public void ShootThroughBoxStopsOrdinaryBall()
         {
-            Place(Box(true, false), new WorldLight(null), 6f);
-            Body near = Place(Box(true, false), new WorldLight(null), 3f);
+            Place(Box(true, true), null, 3f);
+
+            Body ball = Launch(100);
+
+            // The ball keeps its default category, so the box stops it at 2.25 like a solid wall.
+            Assert.Equal(2.25f, ball.Position.X, 2);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RayCastReturnsNearestHit(bool nearFirst)
+        {
+            // The box at 3 must win whichever of the two is created first.
+            Body first = Place(Box(true, false), new WorldLight(null), nearFirst ? 3f : 6f);
+            Body second = Place(Box(true, false), new WorldLight(null), nearFirst ? 6f : 3f);
 
             // The ray runs from the origin to (10, 0), with no ball placed.
             RaycastResult hit = PhysicsSystem.RayCastTo(0f, 0f, 10f, 0f);
 
-            Assert.Same(near, hit.HitBody);
+            Assert.Same(nearFirst ? first : second, hit.HitBody);
             Assert.Equal(2.5f, hit.HitPosition.X, 3);
             Assert.Equal(-1f, hit.HitNormal.X, 3);
             // Dist is the fraction of the ray's length to the hit: 2.5 / 10 = 0.25.
